The status line only covers the interface: tension, distance text, rod health, score and which panels are up. It says nothing about the world behind them: where the camera, boat, fishes and rod's last cylinder are, whether a fish's AI or power display is on, whether the camera is following anything, or which rope pieces are active. Today the only way to check that is for tests to dig into the statics. I want an opt-in, fuller form of the status that follows the same first line with a line for each of these world objects. Existing callers that parse the single line must see no change.

Status builds one line from the manager's interface objects. Time, timescale, the progress bar fill, the first non-null fish distance text, the rod health text and the score sprite name come first. Then comes `shown=`, a comma-joined list of panels that pass Scaled, At or an activeInHierarchy test. Everything in that line is interface. The objects Build places in the world never show up in it: the camera at (0, 3, 2), the boat, the two fishes at z -30, the fishing rod at (0, 1, 1) and the free lastCylinder at (0, 1, -2).

The comments in Build describe several world states that matter for play. smoothLookAt is added disabled and cannot turn the camera until something enables it. Each fishAI is disabled, so its dash coroutine starts only when something enables it. Each fishPower child starts inactive. lastCylinder keeps gravity and falls unless something makes it kinematic. Whether any of these has changed after a press cannot be read from the status line. Tests already reach into `Level.rod.tempRope.activeSelf` and `Level.rod.originalRope.activeSelf` directly, which shows the gap.

The tests parse the line with `Split(" shown=")[1].Split(',')` and `Contains(" score=" + score + " ")`. Program prints `Level.Status()` with Console.WriteLine. Appending fields to the existing line would break that parsing: anything after `shown=` ends up inside the last panel name. Anything new therefore has to be opt-in, and the first line must stay exactly as it is. I will give Status an optional boolean that defaults to false. `Level.Status()` still compiles and returns the same string. When the flag is true, Status returns that same line followed by further lines joined with Environment.NewLine. A caller that wants the old line can take the first line and parse it as before.

I considered a separate method instead. That would duplicate the entry point and the rule that Build must have run first. An option on Status keeps "tell what is on screen" in one place. I also considered exposing the objects through more public statics. That pushes formatting into every caller, which is what Status exists to prevent.

The world lines need references that Build currently throws away. The smoothLookAt instance sits in a local called `look`, so I turn it into a private static `cameraLook`. Build assigns it and sets speed and enabled through it, exactly as before. The manager already holds the camera, boat, fishingRod, victoryRope and the fishOnRope transform in `manager.position`. The rod already holds tempRope, originalRope and lastCylinder.

The fishes are harder. `manager.fishes` holds the outermost objects, and the second of those is the wrapper named GameObject, not the fish. Build never keeps the fishAI component or the fishPower object anywhere. Fish already appends each fish's TextMesh to `distances`. I will have it also append a tuple of the fish, its fishAI and its fishPower to a parallel private list. That means splitting `fish.AddComponent<fishAI>().enabled = false` into a local and an assignment, which behaves the same. Both lists are appended in the same call and cleared together in Build, so index i in one matches index i in the other. That lets the fish line print `distances[i].text` next to its own fish.

Build clears `distances` before calling Fish, so that a rebuild holds only the new fishes' texts. The new list has to be cleared at the same spot, or a restart would leave four fish entries with two of them pointing at the old scene's objects. The comment there gets updated to say both lists are emptied and stay in step.

Here is the output format. Positions are world positions with two decimals, written as (x,y,z) by a small helper that takes a Transform. States are printed as on and off by a second helper. The camera line is `camera at (…) look=on|off`. The boat line is `boat at (…)`.

Each fish line, numbered from 1 in the order Fish made them, gives:
- whether the fish is active in the hierarchy;
- its position;
- its straight-line distance to the boat, via Vector3.Distance, which the file already uses;
- whether its AI is enabled;
- whether its fishPower is active in the hierarchy;
- its distance text, with null printed as `-` to match how the first line treats a null distance.

The rod line gives the fishingRod position, tempRope and originalRope as on or off, and where lastCylinder is now. The last line gives victoryRope's state and where fishOnRope sits.

I use activeInHierarchy rather than activeSelf because the point is what a player could see. A fishPower under an inactive fish is not on screen even if it is active itself. The existing screen tests use activeInHierarchy for the same reason.

Take the state right after Load, before any frame has run. `Status()` gives the same line as today. `Status(true)` gives that line and then:
- `camera at (0.00,3.00,2.00) look=off`
- `boat at (0.00,0.00,0.00)`
- a fish 1 line: active=on at (0.00,0.00,-30.00), to boat=30.00, ai=off, power=off, followed by its text
- the same for fish 2. Make sets world positions after parenting, so the wrapped fish also sits at (0.00,0.00,-30.00) even though its wrapper is at the origin.
- `rod at (0.00,1.00,1.00) tempRope=on originalRope=off lastCylinder at (0.00,1.00,-2.00)`
- `victoryRope=off fishOnRope at (0.00,0.00,0.00)`

After frames have run, the lastCylinder y should drop if nothing made it kinematic. That is exactly the kind of thing this view is meant to expose.

For a second example, suppose a cast enables a fish's AI and shows its fishPower. The first line might not change at all. The world lines would then read ai=on and power=on for that fish, and its position would move as it dashes.

Some edge cases. Status already reads the fish texts without checking whether their objects still exist, and the world lines do the same. If a fish is destroyed during play, reading its transform probably fails just as the text read already would. A guard for that belongs to whoever adds destruction, not to this option. The option still depends on Build having run for index 3, like the rest of Status. cameraLook and the fish list are only set on that path, alongside manager. After a load of another index, manager is null and callers already test it before calling Status, so no new condition appears.

Several comments must stay true. The file header says Status reads things back into one line, so it should mention the fuller form. The Status summary needs the same. The Fish summary says it records only the TextMesh, so it should also mention the recorded parts. The smoothLookAt comment can say the world lines print look=off until something enables it.

A test should pin down four things. The first line of `Status(true)` equals `Status()`. Right after Load there are exactly two fish lines, each at z -30.00 with ai=off and power=off. A restart still yields two fish lines rather than four. Finally, the rod line reflects the tempRope and originalRope states the tests already check after a cast.

@@ -2,8 +2,10 @@
  * Assigns Build as the scene builder and loads index 3; Build creates the level's objects in code
  * and keeps the UIManager, UIMessage and addingForce it wires up in static fields. Press turns a
  * command word into calls on those components, and Status reads their activity, positions, scales,
- * fills and texts back into one line. Both need these statics, so they work only after a load of
- * index 3 has run Build; a load of any other index leaves manager null.
+ * fills and texts back into one line; asked for the world as well, it follows that same line with
+ * one line each for the camera, the boat, every fish, the rod and the victory rope. Both need these
+ * statics, so they work only after a load of index 3 has run Build; a load of any other index
+ * leaves manager null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public static addingForce rod;
     // The fishes' distance texts; UIManager writes the hooked fish's.
     private static List<TextMesh> distances = new List<TextMesh>();
+    // Each fish in the order Fish made it, with its AI and fishPower, for the world lines of
+    // Status; the fish itself, not its wrapper, at the same index as its text in distances.
+    private static List<(GameObject fish, fishAI ai, GameObject power)> fishParts = new List<(GameObject fish, fishAI ai, GameObject power)>();
+    // The camera's smoothLookAt, so the world lines can tell whether it turns the camera.
+    private static smoothLookAt cameraLook;
 
     public static void Load()
     {
@@ -53,11 +60,11 @@
 
         GameObject camera = Make("Main Camera", null, new Vector3(0f, 3f, 2f));
         camera.AddComponent<Camera>();
-        smoothLookAt look = camera.AddComponent<smoothLookAt>();
-        look.speed = 1f;
+        cameraLook = camera.AddComponent<smoothLookAt>();
+        cameraLook.speed = 1f;
         // Disabled and given no target, so it cannot turn the camera until something sets target
-        // and enables it.
-        look.enabled = false;
+        // and enables it; until then the world lines of Status print look=off.
+        cameraLook.enabled = false;
         camera.AddComponent<FreeCamMouseLook>();
 
         GameObject ui = Make("UIManager");
@@ -116,9 +123,10 @@
         // The boat, and two fishes 30 in front of it, the second inside a wrapper.
         manager.boat = Make("boat");
         manager.boatPos = Make("boatPos", manager.boat);
-        // Emptied before Fish appends one text per fish, so a rebuild holds only the texts of the
-        // new fishes.
+        // Emptied before Fish appends one text and one set of parts per fish, so a rebuild holds
+        // only those of the new fishes, and the two lists stay in step by index.
         distances.Clear();
+        fishParts.Clear();
         // Fish returns the wrapper when given one, so the first element is a fish and the second
         // is the wrapper named GameObject, with its fish as a child.
         manager.fishes = new[] { Fish(null), Fish(Make("GameObject")) };
@@ -176,8 +184,9 @@
 
     /// <summary>
     /// Places a fish at z -30 under wrapper, or at the root when wrapper is null, with an inactive
-    /// fishPower child holding a sprite object and a TextMesh; records that TextMesh and returns
-    /// the outermost object.
+    /// fishPower child holding a sprite object and a TextMesh; records that TextMesh, and the fish
+    /// with its fishAI and fishPower for the world lines of Status, and returns the outermost
+    /// object.
     /// </summary>
     private static GameObject Fish(GameObject wrapper)
     {
@@ -186,12 +195,14 @@
         fish.AddComponent<Rigidbody>().useGravity = false;
         // Disabled, so OnEnable, and with it the dash coroutine, starts only when something
         // enables it.
-        fish.AddComponent<fishAI>().enabled = false;
+        fishAI ai = fish.AddComponent<fishAI>();
+        ai.enabled = false;
         // Given the fish's world position, so fishPower and its children sit exactly on the fish
         // with a local offset of zero.
         GameObject power = Make("fishPower", fish, fish.transform.position, false);
         Make("New Sprite", power, fish.transform.position);
         distances.Add(Make("New Text", power, fish.transform.position).AddComponent<TextMesh>());
+        fishParts.Add((fish, ai, power));
         return wrapper ?? fish;
     }
 
@@ -242,9 +253,12 @@
     }
 
     /// <summary>
-    /// One line of what a player sees; a tweened panel is on screen at its shown pose.
-    /// </summary>
-    public static string Status()
+    /// One line of what a player sees; a tweened panel is on screen at its shown pose. With world
+    /// true, that same first line is followed, each on a line of its own, by the camera, the boat,
+    /// every fish in the order Fish made them, the rod and the victory rope, with world positions
+    /// to two decimals and states as on or off.
+    /// </summary>
+    public static string Status(bool world = false)
     {
         Image gameOver = manager.gameOverPanel.GetComponent<Image>();
         (string name, bool shown)[] screens =
@@ -262,11 +276,35 @@
         // Distance is the first fish text that is not null, or - when there is none; a null sprite
         // prints none, a null rod text prints empty, and shown is a comma-joined list, empty when
         // nothing passes its test.
-        return string.Format("time={0:0.00} scale={1} tension={2:0.00} distance={3} rod={4} score={5} shown={6}",
+        string line = string.Format("time={0:0.00} scale={1} tension={2:0.00} distance={3} rod={4} score={5} shown={6}",
             Time.time, Time.timeScale, manager.progressBar.fillAmount,
             distances.Select(distance => distance.text).FirstOrDefault(text => text != null) ?? "-",
             manager.rodHealthText.text, manager.buttonScoreImg.GetComponent<Image>().sprite?.name ?? "none",
             string.Join(",", screens.Where(screen => screen.shown).Select(screen => screen.name)));
+        if (!world)
+        {
+            return line;
+        }
+        // The first line stays exactly as above, so a caller can split off the rest and parse it
+        // as before.
+        List<string> lines = new List<string> { line };
+        lines.Add(string.Format("camera at {0} look={1}", Where(manager.camera.transform), OnOff(cameraLook.enabled)));
+        lines.Add(string.Format("boat at {0}", Where(manager.boat.transform)));
+        for (int i = 0; i < fishParts.Count; i++)
+        {
+            (GameObject fish, fishAI ai, GameObject power) = fishParts[i];
+            // A null text prints -, as the distance of the first line does.
+            lines.Add(string.Format("fish {0} active={1} at {2} to boat={3:0.00} ai={4} power={5} text={6}",
+                i + 1, OnOff(fish.activeInHierarchy), Where(fish.transform),
+                Vector3.Distance(fish.transform.position, manager.boat.transform.position),
+                OnOff(ai.enabled), OnOff(power.activeInHierarchy), distances[i].text ?? "-"));
+        }
+        lines.Add(string.Format("rod at {0} tempRope={1} originalRope={2} lastCylinder at {3}",
+            Where(manager.fishingRod.transform), OnOff(rod.tempRope.activeInHierarchy),
+            OnOff(rod.originalRope.activeInHierarchy), Where(rod.lastCylinder.transform)));
+        lines.Add(string.Format("victoryRope={0} fishOnRope at {1}",
+            OnOff(manager.victoryRope.activeInHierarchy), Where(manager.position)));
+        return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -286,4 +324,18 @@
     {
         return panel.activeInHierarchy && Vector3.Distance(panel.transform.position, reference.transform.position) < 0.01f;
     }
+
+    /// <summary>
+    /// A world position to two decimals, as (x,y,z); the fish at z -30 gives (0.00,0.00,-30.00).
+    /// </summary>
+    private static string Where(Transform transform)
+    {
+        Vector3 position = transform.position;
+        return string.Format("({0:0.00},{1:0.00},{2:0.00})", position.x, position.y, position.z);
+    }
+
+    private static string OnOff(bool value)
+    {
+        return value ? "on" : "off";
+    }
 }
